When a schedule has intervals that overlap, the elapsed business minutes come out too high, because the shared time is counted once for each interval. A day open 09:00–13:00 and 12:00–17:00 is eight hours long, yet it measures as nine. The same happens when an overnight interval runs into the next morning's opening. The deadline calculation already counts such time once, so the two results contradict each other for the same schedule. Overlapping open time should count once everywhere. Deadlines, and results for schedules without overlaps, must stay as they are.

The two calculations in question are meant to be inverses. DeadlineUtc takes a start and a budget and finds the instant at which that much open time has passed, while BusinessMinutesBetween takes two instants and says how much open time lies between them. If I feed the deadline back into the second, I should get the budget back. The existing tests rely on this, since one of them asserts that BusinessMinutesBetween(begin, due) equals the minutes it started from.

That symmetry breaks as soon as two windows share time. DeadlineUtc keeps a cursor called local, moves it to the end of each window it uses up, and skips any window that ends at or before it. BusinessMinutesBetween has no such cursor. It clips every window to the range from from to to and adds the clipped length to the total, without checking whether an earlier window already covered part of it. That missing check is the whole cause.

Take a Monday with 09:00–13:00 and 12:00–17:00 at a zero offset, and a budget of 480 minutes from 09:00. The deadline walk uses 240 minutes up to 13:00, then takes the second window from 13:00, finds 240 available and returns 17:00. Measuring 09:00 to 17:00 with the present loop gives 240 plus 300, which is 540. Under the new lines the second span starts at 13:00, so the sum is 240 plus 240, which is 480 and matches the budget.

Overlap does not need a careless entry within one day. A Monday window from 22:00 to 06:00 followed by a Tuesday window from 05:00 to 14:00 shares the hour from 05:00 to 06:00. Between Monday 22:00 and Tuesday 14:00 the present loop adds 480 and 540 for 1020 minutes, although only 960 minutes pass on the clock. The new walk yields 22:00 to 06:00 and then 06:00 to 14:00, which gives 960. An answer larger than the time that actually passed is the clearest sign that the present one is wrong.

The error also moves with the instant asked about. On the first schedule, from 12:00 to 13:00 the present loop counts 60 minutes for each window and reports 120, where 60 is right. Evaluate probably uses this count as the time remaining before a deadline, in which case an at-risk warning appears later than it should whenever an overlap lies ahead. SlaPolicy calls Evaluate with the schedule, so the correction should reach the displayed state without any change there.

The smallest repair would be to give BusinessMinutesBetween its own cursor. I prefer not to, because the fault comes from two loops that walk the same windows under different rules, and a second copy of the cursor logic could drift again. Instead I put the walk in one private iterator, OpenSpansFrom, which takes a local start time and yields the parts of windows not yet covered, in order. Both methods then only have to consume disjoint spans.

Another option is to merge overlapping intervals when the schedule is parsed. That handles two intervals on the same weekday, but not an overnight window that meets the next day's opening. Whether that pair overlaps in practice also depends on holidays, because a holiday empties the windows starting on its date and leaves yesterday's overnight window alone. Clipping while walking real dates sees exactly the windows that apply, so it covers both cases with one rule.

I clip spans and do not join them. Joining would mean reading ahead to learn where a span ends, and for a schedule that never closes that would run through the entire horizon before yielding anything. With clipping, each window gives at most one span, and a caller that has enough stops immediately. Two touching windows simply come out as two adjacent spans, which add up to the same total.

The iterator depends on windows arriving in order of opening. Days are visited in ascending order, and the comment beside the sort says that WindowsFor sorts again after mapping to dates, so this holds. It also lets BusinessMinutesBetween stop at the first span that starts at or after to, because every later one starts no earlier. A window nested inside a longer one, such as 12:00–13:00 within 09:00–17:00, ends before the covered point and is skipped, which is what the deadline walk does with it today.

Deadlines stay put because the iterator takes over the same steps: it begins one day before the start's local date, goes through at most MaxDaysToWalk days, skips windows that have already ended and starts the rest at the later of the opening and the cursor. The budget comparison and the conversion back to UTC keep their form. Running out of spans still falls through to null.

For the elapsed count the first day and the 400-day limit are also unchanged. The present loop additionally stops once day passes the day after to, whereas the new one stops when a span reaches to. With no windows at all it therefore goes through all 400 days before returning 0, a short run of lookups that I accept for the simpler shape. If to lands at or before from in local time, the first span already starts at or past to and the total remains 0, as it does now.

Tests should pin the 480-minute result for the overlapping Monday, the 960-minute result for the overnight pair, and a nested interval that adds nothing. A round trip from budget to deadline and back on an overlapping schedule guards the agreement itself, and a split day such as 09:00–12:00 and 13:00–17:00 should still measure 420 minutes. The comments on the walk limit, the sort and the class summary need to follow, since the summary says intervals lie strictly within a local day while the deadline comments describe one running past midnight.

@@ -6,7 +6,8 @@
 /// Working-hours calendar used to turn business-minute SLAs into absolute deadlines.
 /// The schedule blob is the `working hours` JSON —
 /// `{ timezoneOffsetMinutes | timezoneId, monday: [{ open, close }], …, holidays: […] }`.
-/// Intervals strictly within a local day; an empty day is closed;
+/// Intervals open on their own local day and may run past midnight; where intervals overlap, the
+/// shared time counts once; an empty day is closed;
 /// a schedule with no day arrays at all behaves as **always open** so teams that never configured
 /// hours don't suddenly breach on first event.
 ///
@@ -16,8 +17,8 @@
 public sealed class SlaSchedule
 {
     /// <summary>
-    /// The walk limit shared by the deadline, elapsed-minutes and closed-since loops. A deadline
-    /// needing more than 400 local days of open time comes back as null.
+    /// The walk limit shared by the open-span walk (deadline and elapsed minutes) and the
+    /// closed-since loop. A deadline that is not reached within 400 local days comes back as null.
     /// </summary>
     private const int MaxDaysToWalk = 400; // ~13 months — a deadline beyond this is effectively "never".
 
@@ -93,7 +94,7 @@
                         anyDay = true;
                     }
                 }
-                // The deadline walk uses the windows in order of opening time. WindowsFor sorts
+                // The open-span walk needs the windows in order of opening time. WindowsFor sorts
                 // them again after mapping them to dates.
                 list.Sort((a, b) => a.Open.CompareTo(b.Open));
                 // Every weekday gets an entry, even an empty list, so a day missing from the JSON
@@ -124,52 +125,35 @@
         if (budgetMinutes <= 0) return startUtc;
         if (IsAlwaysOpen) return startUtc.AddMinutes(budgetMinutes);
 
-        var local = ToLocal(startUtc);
         var remaining = (double)budgetMinutes;
-        // A window that opened yesterday and runs past midnight, for example Monday 22:00 to
-        // Tuesday 02:00, must be able to cover a start time on Tuesday.
-        var day = local.Date.AddDays(-1); // start a day early so an overnight window from yesterday counts
-
-        for (var step = 0; step < MaxDaysToWalk; step++)
-        {
-            foreach (var (winStart, winEnd) in WindowsFor(day))
-            {
-                // Windows that ended before the cursor are skipped. Because local moves to the end
-                // of each window it uses up, overlapping windows are not counted twice.
-                if (winEnd <= local) continue;                       // already elapsed today
-                var startCursor = winStart > local ? winStart : local;
-                var available = (winEnd - startCursor).TotalMinutes;
-                // For example, with 30 minutes left and a cursor at 09:10 in a window open until
-                // 17:00, the result is 09:40 local, converted back to UTC.
-                if (available >= remaining) return ToUtc(startCursor.AddMinutes(remaining));
-                remaining -= available;
-                local = winEnd;                                       // consumed to end of window
-            }
-            day = day.AddDays(1);
+        foreach (var (start, end) in OpenSpansFrom(ToLocal(startUtc)))
+        {
+            var available = (end - start).TotalMinutes;
+            // For example, with 30 minutes left and a span from 09:10 to 17:00, the result is
+            // 09:40 local, converted back to UTC.
+            if (available >= remaining) return ToUtc(start.AddMinutes(remaining));
+            remaining -= available;
         }
         return null;
     }
 
-    /// <summary>Business minutes elapsed between two UTC instants (handles pauses and off-hours).</summary>
+    /// <summary>
+    /// Business minutes elapsed between two UTC instants (handles pauses and off-hours). Time
+    /// covered by more than one interval counts once, as it does in <see cref="DeadlineUtc"/>.
+    /// </summary>
     public int BusinessMinutesBetween(DateTime fromUtc, DateTime toUtc)
     {
         if (toUtc <= fromUtc) return 0;
         if (IsAlwaysOpen) return (int)Math.Round((toUtc - fromUtc).TotalMinutes);
 
-        var from = ToLocal(fromUtc);
         var to = ToLocal(toUtc);
         double minutes = 0;
-        var day = from.Date.AddDays(-1);
-        // The range runs from the day before from to the day after to, so overnight windows at
-        // either end are included. Each window is clipped to the range [from, to].
-        for (var step = 0; step < MaxDaysToWalk && day <= to.Date.AddDays(1); step++, day = day.AddDays(1))
-        {
-            foreach (var (winStart, winEnd) in WindowsFor(day))
-            {
-                var s = winStart > from ? winStart : from;
-                var e = winEnd < to ? winEnd : to;
-                if (e > s) minutes += (e - s).TotalMinutes;
-            }
+        foreach (var (start, end) in OpenSpansFrom(ToLocal(fromUtc)))
+        {
+            // Spans come in order, so nothing after this one can start before to either.
+            if (start >= to) break;
+            var e = end < to ? end : to;
+            minutes += (e - start).TotalMinutes;
         }
         return (int)Math.Round(minutes);
     }
@@ -244,6 +228,31 @@
         return latestClose is null ? DateTime.MinValue : ToUtc(latestClose.Value);
     }
 
+    /// <summary>
+    /// The open time from <paramref name="local"/> onwards as spans that are in order and never
+    /// overlap, up to the walk limit. Each window yields only the part that no earlier window has
+    /// covered. Spans that merely touch are not joined, so callers can stop early.
+    /// </summary>
+    private IEnumerable<(DateTime Start, DateTime End)> OpenSpansFrom(DateTime local)
+    {
+        // Everything before this point is either before the start or already yielded.
+        var covered = local;
+        // A window that opened yesterday and runs past midnight, for example Monday 22:00 to
+        // Tuesday 02:00, must be able to cover a start time on Tuesday.
+        var day = local.Date.AddDays(-1);
+
+        for (var step = 0; step < MaxDaysToWalk; step++)
+        {
+            foreach (var (winStart, winEnd) in WindowsFor(day))
+            {
+                if (winEnd <= covered) continue; // already elapsed, or inside an earlier window
+                yield return (winStart > covered ? winStart : covered, winEnd);
+                covered = winEnd;
+            }
+            day = day.AddDays(1);
+        }
+    }
+
     private IEnumerable<(DateTime Start, DateTime End)> WindowsFor(DateTime localDate)
     {
         if (!_windows.TryGetValue(localDate.DayOfWeek, out var list)) return Array.Empty<(DateTime, DateTime)>();
